The analyzer's end-to-end test runs a single scenario: one fixed mix of frames on channel 6, with one known access point per channel. Nothing checks what the shares look like when a kind of traffic is absent, or when two known access points share a channel. Nor is it checked that the same neighbour's traffic counts as data when its access point is known and as other networks when it is not. Please cover these situations with air times that can be worked out by hand, and keep every existing check. Mistakes in attribution would mislead anyone reading a channel report.

The present test does everything in one body: it composes the analyzer parts, seeds ApA on channel 6 and ApB on channel 11, subscribes to ChannelObservationReportsAvailableEvent, initializes the module, builds the frames and feeds them in. The set-up is sound, but it is welded to one scenario. The seeded access points are an inline array and the frame counts are literals, so a second scenario would have to repeat the whole sequence.

The scenario itself is narrow. Channel 6 carries ten beacons, five acks, ten QoS data frames, five retried QoS data frames and two frames from Stranger, 44.5 ms in total. Every kind of traffic is present there, so no channel 6 expectation can show what happens when one is missing. Channel 11 goes to the other extreme, with three beacons and nothing else, and the test expects the percentages-possible flag to be false for it. The ordinary case between the two, a busy channel that simply has no retries or no foreign traffic, is not exercised.

The second gap is attribution. The only unknown BSSID in the frames is Stranger, and ApA and ApB sit on different channels. An analyzer that kept only one access point per channel, or that treated every BSSID except the first one seeded on a channel as foreign, could still satisfy this arrangement. Two known access points on one channel are common in practice, and that is exactly where the split between data and other networks becomes interesting.

I want the set-up to be reusable before I add scenarios. The lines that compose and wire the analyzer become a static helper, Analyze, which takes the seeded access points and the frames and returns the last report set. The order inside it stays the same: seed, subscribe, initialize the module, then call InitializeManaged. That order matters, because the comment beside the seeding says the access points go in before the module initializes and before packets arrive. Each call makes its own composition, so scenarios should not see each other's access points, assuming the composed parts keep no static state, which still has to be checked.

The channel 6 frames get a builder, ChannelSixFrames, which takes a count for each kind. Air times, addresses and the retry flag remain as they are now; only the counts become parameters. The existing test asks for 10, 5, 10, 5 and 2 and therefore gets the same mix in the same order, followed by the channel 11 beacons as before. I keep its 44.5 ms comment next to that call, since that is where the arithmetic is useful, and I leave the test's own expectations alone. They remain an independent, hand-worked check beside the new formula-based ones.

For the new cases I prefer a small assertion helper over five repeated comparisons per scenario. AssertShares takes the milliseconds expected in each category, adds them up and compares each percentage to six decimals. The expected numbers come from the air times a scenario puts in, never from the analyzer's output, so a wrong share cannot validate itself. Because the total is the sum of all five categories, a frame counted in two places or dropped altogether also shows up as a mismatch.

The first new test is a theory whose three rows each leave out one kind: acks, retries or foreign frames. I raise the ordinary data count to twenty so that every row still looks like a busy channel. Take the row without retries: beacons give 10 ms, acks 2.5, data 40 and foreign frames 2, which makes 54.5 ms. Data should then be about 73.39% and retransmits exactly zero. Under the present code no such input exists; the only channel 6 mix always has 10 ms of retries.

The second new test puts ten extra QoS data frames from ApB on channel 6, 20 ms on top of the 44.5, and runs with ApB seeded or not. With ApB known, data is 40 of 64.5 ms, about 62.02%, and other networks are 2 of 64.5, about 3.10%. With ApB unknown, the same frames move across: data falls to 20 ms, about 31.01%, and other networks rise to 22 ms, about 34.11%. Management, control and retransmits must stay put in both rows, which AssertShares also checks.

That test also compares the addresses in the access point reports with the seeded ones. I sort the reported addresses, because the order of reports within a channel is not something I want to promise here; the seeded arrays are already ascending, ApA being the smaller value. This pins both directions: a known neighbour gets its own report, and an unknown one gets none even though it sends plenty of traffic.

I build fresh frames for each theory row rather than feeding one list through two analyzers. The analyzer or the packet container might hold on to the list or annotate the descriptors, and I would rather not depend on that being harmless. The static size counter simply keeps rising across tests. It only varies byte counts, and nothing I add looks at those.

Some things I deliberately leave unasserted. I do not check ItsPercentagesArePossibleFlag in the new cases, because these lines show only that it is true for the 44.5 ms channel 6 mix and false for three lone beacons, not where the threshold lies. A retried frame from a foreign BSSID is also ambiguous: it could reasonably count as a retransmit or as other networks, and a test should not settle that by guesswork. The opening comment needs a small correction as well, since there is no longer one test that seeds two access points; each test now seeds its own.

@@ -1,6 +1,6 @@
 /*
- * Checks the analyzer's channel reports end to end. The test composes the analyzer parts, seeds
- * two access points, listens for ChannelObservationReportsAvailableEvent, initializes the module
+ * Checks the analyzer's channel reports end to end. Each test composes the analyzer parts, seeds
+ * its access points, listens for ChannelObservationReportsAvailableEvent, initializes the module
  * and then feeds in hand-built frames with known air times. Because each frame type has a fixed
  * air time, each expected percentage can be worked out by hand.
  */
@@ -56,8 +56,10 @@
         /// </summary>
         private static IEnumerable<IPacketDescriptor> Repeat(int count, System.Func<IPacketDescriptor> frame) => Enumerable.Range(0, count).Select(_ => frame());
 
-        [Fact]
-        public void ChannelsGetAirtimeBreakdownsAndAccessPointReports()
+        /// <summary>
+        /// Runs the frames through a fresh composition and returns the last report set raised.
+        /// </summary>
+        private static List<ChannelObservationReport> Analyze(WiFiAccessPoint[] accessPoints, List<IPacketDescriptor> packets)
         {
             // AnalyzerService2 is looked up by name from the AnalyzerStore assembly and added to
             // the composition.
@@ -65,22 +67,51 @@
                 typeof(AnalyzerStore).Assembly.GetType("RalnoVan.Analyzer.Services.AnalyzerService2"));
             // The access points are seeded before the module initializes and before packets
             // arrive.
-            composed.GetExportedValue<WiFiAccessPointContainer>().Initialize(new[] { AccessPoint(ApA, 6), AccessPoint(ApB, 11) });
+            composed.GetExportedValue<WiFiAccessPointContainer>().Initialize(accessPoints);
             var reports = new List<ChannelObservationReport>();
             // Each raise replaces the captured list, so the assertions see the last report set.
             composed.GetExportedValue<AnalyzerService>().ChannelObservationReportsAvailableEvent += (s, e) => reports = e.ItsReports.ToList();
             composed.GetExportedValue<Microsoft.Practices.Prism.Modularity.IModule>().Initialize();
+            composed.GetExportedValue<IPacketCollectionContainer>().InitializeManaged(packets, new Dictionary<ulong, string>());
+            return reports;
+        }
 
+        /// <summary>
+        /// Air times per frame: beacons 1.0 ms, acks 0.5 ms, QoS data 2.0 ms whether retried or
+        /// not, and the foreign BSSID 1.0 ms.
+        /// </summary>
+        private static List<IPacketDescriptor> ChannelSixFrames(int beacons, int acks, int data, int retries, int foreign)
+        {
             var packets = new List<IPacketDescriptor>();
+            packets.AddRange(Repeat(beacons, () => Frame(6, IEEE80211FrameSupertypeEnumeration.Beacon, ApA, ApA, 0xFFFFFFFFFFFFUL, 1.0)));
+            packets.AddRange(Repeat(acks, () => Frame(6, IEEE80211FrameSupertypeEnumeration.Ack, ApA, ApA, Station, 0.5)));
+            packets.AddRange(Repeat(data, () => Frame(6, IEEE80211FrameSupertypeEnumeration.QosData, ApA, Station, ApA, 2.0)));
+            packets.AddRange(Repeat(retries, () => Frame(6, IEEE80211FrameSupertypeEnumeration.QosData, ApA, ApA, Station, 2.0, retry: true)));
+            packets.AddRange(Repeat(foreign, () => Frame(6, IEEE80211FrameSupertypeEnumeration.Data, Stranger, Stranger, Station, 1.0)));
+            return packets;
+        }
+
+        /// <summary>
+        /// Takes the expected milliseconds per category; their sum is the channel's total air time.
+        /// </summary>
+        private static void AssertShares(AirTimeBreakdownData actual, double management, double control, double data, double retransmits, double other)
+        {
+            double total = management + control + data + retransmits + other;
+            Assert.Equal(100.0 * management / total, actual.ItsManagementPercent, 6);
+            Assert.Equal(100.0 * control / total, actual.ItsControlPercent, 6);
+            Assert.Equal(100.0 * data / total, actual.ItsDataPercent, 6);
+            Assert.Equal(100.0 * retransmits / total, actual.ItsRestransmitsPercent, 6);
+            Assert.Equal(100.0 * other / total, actual.ItsOtherNetworksPercent, 6);
+        }
+
+        [Fact]
+        public void ChannelsGetAirtimeBreakdownsAndAccessPointReports()
+        {
             // Channel 6 totals 44.5 ms: beacons 10×1.0 = 10, acks 5×0.5 = 2.5, QoS data 10×2.0 =
             // 20, retries 5×2.0 = 10, and the foreign BSSID 2×1.0 = 2.
-            packets.AddRange(Repeat(10, () => Frame(6, IEEE80211FrameSupertypeEnumeration.Beacon, ApA, ApA, 0xFFFFFFFFFFFFUL, 1.0)));
-            packets.AddRange(Repeat(5, () => Frame(6, IEEE80211FrameSupertypeEnumeration.Ack, ApA, ApA, Station, 0.5)));
-            packets.AddRange(Repeat(10, () => Frame(6, IEEE80211FrameSupertypeEnumeration.QosData, ApA, Station, ApA, 2.0)));
-            packets.AddRange(Repeat(5, () => Frame(6, IEEE80211FrameSupertypeEnumeration.QosData, ApA, ApA, Station, 2.0, retry: true)));
-            packets.AddRange(Repeat(2, () => Frame(6, IEEE80211FrameSupertypeEnumeration.Data, Stranger, Stranger, Station, 1.0)));
+            List<IPacketDescriptor> packets = ChannelSixFrames(beacons: 10, acks: 5, data: 10, retries: 5, foreign: 2);
             packets.AddRange(Repeat(3, () => Frame(11, IEEE80211FrameSupertypeEnumeration.Beacon, ApB, ApB, 0xFFFFFFFFFFFFUL, 1.0)));
-            composed.GetExportedValue<IPacketCollectionContainer>().InitializeManaged(packets, new Dictionary<ulong, string>());
+            List<ChannelObservationReport> reports = Analyze(new[] { AccessPoint(ApA, 6), AccessPoint(ApB, 11) }, packets);
 
             Assert.Equal(new[] { 6, 11 }, reports.Select(r => r.ItsChannel).ToArray());
             AirTimeBreakdownData six = reports[0].ItsAirTimeBreakdownData;
@@ -106,5 +137,37 @@
             Assert.Equal(100.0, eleven.ItsManagementPercent);
             Assert.Equal(ApB, reports[1].ItsAccessPointObservationReports.Single().ItsWiFiAccessPoint.ItsMacAddress.ItsUlongValue);
         }
+
+        /// <summary>
+        /// Each row leaves out one kind of frame: acks, retries, then the foreign BSSID.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, 20, 5, 2)]
+        [InlineData(10, 5, 20, 0, 2)]
+        [InlineData(10, 5, 20, 5, 0)]
+        public void AbsentFrameKindsGetNoShare(int beacons, int acks, int data, int retries, int foreign)
+        {
+            ChannelObservationReport six = Assert.Single(Analyze(new[] { AccessPoint(ApA, 6) }, ChannelSixFrames(beacons, acks, data, retries, foreign)));
+            AssertShares(six.ItsAirTimeBreakdownData, beacons * 1.0, acks * 0.5, data * 2.0, retries * 2.0, foreign * 1.0);
+        }
+
+        /// <summary>
+        /// ApB adds 10×2.0 = 20 ms of QoS data to channel 6. It counts as data when ApB is seeded
+        /// and as other networks when it is not.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 40.0, 2.0)]
+        [InlineData(false, 20.0, 22.0)]
+        public void NeighbourTrafficIsAttributedBySeededAccessPoints(bool seedNeighbour, double dataMs, double otherMs)
+        {
+            WiFiAccessPoint[] seeded = seedNeighbour ? new[] { AccessPoint(ApA, 6), AccessPoint(ApB, 6) } : new[] { AccessPoint(ApA, 6) };
+            List<IPacketDescriptor> packets = ChannelSixFrames(beacons: 10, acks: 5, data: 10, retries: 5, foreign: 2);
+            packets.AddRange(Repeat(10, () => Frame(6, IEEE80211FrameSupertypeEnumeration.QosData, ApB, ApB, Station, 2.0)));
+
+            ChannelObservationReport six = Assert.Single(Analyze(seeded, packets));
+            AssertShares(six.ItsAirTimeBreakdownData, 10, 2.5, dataMs, 10, otherMs);
+            Assert.Equal(seeded.Select(a => a.ItsMacAddress.ItsUlongValue).ToArray(),
+                six.ItsAccessPointObservationReports.Select(r => r.ItsWiFiAccessPoint.ItsMacAddress.ItsUlongValue).OrderBy(v => v).ToArray());
+        }
     }
 }
